A supplier item carries four codes of its own: `Code`, `AltCode`, `OemCode` and `UpcCode`. Nothing on the item can say whether a typed or scanned value belongs to it, or which code it hit, so each caller must compare the fields itself and settle case, stray spaces and unfilled codes. Let an item answer that question. Case and surrounding spaces should not matter, and a UPC should also match when written with spaces or hyphens. A blank value or an unfilled code never matches. Entries in the manufacturer list stay out of scope, and stored documents must not change.

The class holds its identifying codes as four independent strings. `Code` is required, while `AltCode`, `OemCode` and `UpcCode` are nullable. They are plain auto-properties with no behaviour attached, and the constructor ends by filling in the last of the empty lists. Anyone holding an item and a piece of input text has to know about all four fields and write the comparison by hand.

That comparison is easy to get subtly wrong. Take an item with `Code` set to "ab-100" and input " AB-100 ". A plain `==` gives false, because both the case and the outer spaces differ. With `UpcCode` set to "012345678905" and input "0 12345 67890 5", the way the digits are commonly grouped under a barcode, `==` gives false again. In the other direction, an `AltCode` left null compares equal to a null input, which looks like a hit although no code is there at all.

I want the answer to say which code matched, not merely that one did. A hit on the supplier's own code and a hit on an OEM code probably mean different things to whoever orders the part, and a bare boolean would send callers back to the four fields. So `MatchCode` returns a small enum, `CodeMatch`, whose members carry the property names, plus `None` as the zero value. I nest it in the class because it has no meaning apart from this item, and because the class is marked `[Obsolete]` I would rather not leave a free-standing type in the namespace that outlives it.

The order has to be fixed, since nothing in the class prevents two fields from holding the same text. I try `Code`, then `AltCode`, then `OemCode`, then `UpcCode`. The required code comes first, so an item whose `AltCode` repeats its `Code` reports `Code`. The enum lists its members in that same order, and the summary on the method says that the first match wins.

Three of the codes are compared with the ends trimmed and with ordinal, case-insensitive equality. Ordinal matters because these are identifiers, and a culture-dependent comparison could give different answers on different machines. I do not strip hyphens from them: in a catalog code a hyphen can be significant, and "1-23" and "12-3" may well be two parts. A UPC is different, because there the separators are only layout. For that field alone I remove spaces and hyphens from both sides before comparing.

With these rules the first example gives `CodeMatch.Code` and the second gives `CodeMatch.UpcCode`. Null input gives `None` for every item. Blank input gives `None` too, since a stored code must contain something other than whitespace before it can match. A `UpcCode` consisting only of hyphens shrinks to an empty string and falls under the same rule. I do not add or drop leading zeros or verify a check digit: the method compares what is stored, and guessing at other barcode lengths could produce false hits.

The `Manufacturers` list sits right beside these fields, and the header comment says the class also holds manufacturer codes, so searching it is tempting. I leave it out. Those entries belong to another type, there can be several of them, and a hit there would need to say which entry it was, which a single enum value cannot do. The header should therefore speak of the item's own codes, so nobody assumes the list is covered.

Storage has to stay as it is, because these objects are MongoDB documents. A method adds no element to the document, whereas a settable property holding the last match would be stored along with the rest. The nested enum is not the type of any property either, so it never reaches the serializer. The codes themselves are only read: trimming and separator removal work on copies, so a UPC saved with spaces keeps them. `AltCode` and `UpcCode` each get a short comment where the matching rule would otherwise surprise a reader of the property.

A test should pin one hit for each of the four codes, the priority when `Code` and `AltCode` are equal, and the two examples above. It should also check that null, empty and whitespace input yield `None` on a fresh item, that a hyphen moved within `Code` does not match, and that the UPC rule works whichever side carries the separators. Reading `UpcCode` back unchanged after a match would confirm that the lookup has no side effect.

@@ -3,7 +3,8 @@
  * dimensions, each dimension paired with a PropertyDataType. It also holds lists of branch
  * entries, manufacturer codes, unit price multipliers and per-contractor pricing. The constructor
  * assigns a new ObjectId, defaults the unit to "EA" and creates every list empty, so a fresh
- * instance already has an id, a unit and its collections.
+ * instance already has an id, a unit and its collections. MatchCode tells which of the item's own
+ * codes, if any, a typed or scanned value belongs to; the manufacturer list is not searched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     [Obsolete]
     public class SupplierProduct
     {
+        /// <summary>
+        /// The code that <see cref="MatchCode"/> matched, listed in the order the codes are tried.
+        /// </summary>
+        public enum CodeMatch
+        {
+            None = 0,
+            Code,
+            AltCode,
+            OemCode,
+            UpcCode
+        }
+
         [BsonId]
         [BsonIgnoreIfDefault]
         [BsonRepresentation(BsonType.ObjectId)]
@@ -28,6 +41,7 @@
         [BsonRequired]
         [Required]
         public string Code { get; set; }
+        // May repeat Code; MatchCode then reports Code.
         public string? AltCode { get; set; }
 
         [BsonRequired]
@@ -47,6 +61,7 @@
         public string UnitOfMeasure { get; set; }
 
         public string? OemCode { get; set; }
+        // Stored as given; MatchCode ignores spaces and hyphens in it.
         public string? UpcCode { get; set; }
 
         public List<BranchProduct> BranchProducts { get; set; }
@@ -74,5 +89,39 @@
 
             ContractorPricings = new List<ContractorPricing>();
         }
+
+        /// <summary>
+        /// Finds which of this item's own codes the text matches, ignoring case and surrounding
+        /// spaces. The first match wins; blank text matches nothing.
+        /// </summary>
+        public CodeMatch MatchCode(string? text)
+        {
+            if (IsSameCode(Code, text))
+                return CodeMatch.Code;
+
+            if (IsSameCode(AltCode, text))
+                return CodeMatch.AltCode;
+
+            if (IsSameCode(OemCode, text))
+                return CodeMatch.OemCode;
+
+            if (IsSameCode(RemoveUpcSeparators(UpcCode), RemoveUpcSeparators(text)))
+                return CodeMatch.UpcCode;
+
+            return CodeMatch.None;
+        }
+
+        private static bool IsSameCode(string? stored, string? text)
+        {
+            // A code that is not filled in matches nothing, not even blank text.
+            return !string.IsNullOrWhiteSpace(stored)
+                && text != null
+                && string.Equals(stored.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string? RemoveUpcSeparators(string? upc)
+        {
+            return upc?.Replace(" ", "").Replace("-", "");
+        }
     }
 }
